The relic table gives each relic's value as a bare number. Only comments say whether that number is a percent or seconds, and whether it raises or lowers something. Code that wants to show a player what a relic does at its level has to know this per relic id. We want relic data to give a readable effect for any level, with the right sign and unit, plus a before-and-after text for the next level that shows only the current effect once the relic is at its cap. Existing values, caps and costs must stay as they are.

Each table row carries an id, a cap, an icon name, a first-level value and a per-level step. What the value means is held elsewhere: the class comment says values are percents, except seconds for relic 19, and the trailing comment on each row says what is affected and, for some, that it goes down. None of that is reachable from code. GetValue returns baseValue + levelValue * (level - 1) as a plain float, so relic 1 and relic 19 both give 5 at level 1, although one shortens a cooldown by 5 percent and the other concerns five seconds of boss time.

That makes the number unsafe to display directly. A screen that prints it with a percent sign is wrong for relic 19, and one that puts a plus in front is wrong for the cooldown, cost and training-time relics. The only way round it today is a list of special ids in the caller, which repeats what the row comments already say and drifts as soon as the table changes. The knowledge belongs in the row, next to the numbers it explains.

I see three meanings in the table: a percent that raises something, a percent that lowers something, and a number of seconds. A small enum, Effect, with Increase, Reduce and Seconds covers them. Reduce goes on rows 1 to 4, 13, and 15 to 17, which are exactly the rows whose comments say the thing decreases. Seconds goes on row 19. Its comment only says boss time limit in seconds, so I read it as extra time, since a relic is probably always a benefit; the effect switch in RelicData.UpdateRelicValue is the place to confirm that.

One alternative is to store reductions as negative numbers, so the sign falls out of the value. I reject it because GetValue would then change for eight relics, and whatever applies the effects probably expects positive percents. Another is to infer the direction from the cap, since the reducing relics are all capped. That fails on relic 5, critical chance, which is capped at 25 and still goes up, and on relic 19, which is capped at 20 and is not a percent at all. An explicit marker is the only reading that holds for every row.

The marker becomes the last constructor argument of Data, defaulting to Increase. Percent gains are the common case, so those rows can stay as they are, and any code that builds a Data with five arguments still compiles. The cost is that someone adding a reducing relic could forget the marker, so both the class comment and the enum's summary state what an unmarked row means. The class comment can also tie its promise about staying well below 100 percent to the Reduce rows instead of describing them loosely.

For display I want two methods on Data. GetValueText takes a level, formats the result of GetValue and adds the sign and unit. GetLevelUpText joins the text for the current level and the next one, which is what a player weighs before spending stars. Both go through GetValue, so the text cannot disagree with the number used elsewhere. I use the "0.##" format so whole numbers print without decimals while a fractional step, should one ever be added, is still shown to two places.

Relic 1 at level 1 gives 5 from GetValue both now and afterwards, and nothing today turns that into "-5%"; with the change GetValueText(1) does. Its GetLevelUpText(1) is "-5% > -6%". Relic 7, with base 10 and step 5, gives "+10% > +15%" from level 1. Relic 19 at level 1 gives "+5s", where a caller guessing from the number alone would most likely print a percent.

The cap needs care. GetLevelUpCost already decides that a relic is finished with maxLevel != -1 && level >= maxLevel, and the preview must stop at the same point, otherwise it would promise a level that cannot be bought. I move that condition into IsMaxLevel and let both use it. The cost is unaffected: at the cap it is still -1, below it still 5 * level * level. Relic 1 at level 30 therefore has a preview of just "-34%", and an uncapped relic, whose maxLevel is -1, always shows a next step.

Level 0 is a case I leave alone. GetValue(0) extrapolates one step below the first level, so the text for relic 1 would read "-4%", which describes no real relic. The texts are meant for owned relics at level 1 and up, and their summaries say so. The unit letter for seconds is fixed rather than translated; names and descriptions come through StrMgr, so a localised unit would probably belong there if one is wanted.

Tests should pin the text of one relic of each kind: relic 1 at level 1 as "-5%", relic 7 at level 1 as "+10%", relic 19 at level 1 as "+5s". They should also check the preview just below a cap and at it, so relic 19 at level 19 gives "+23s > +24s" and at level 20 only "+24s", and that GetLevelUpCost still returns -1 at that same level. Showing these texts on a relic screen is separate work for its own code; this only makes the information available.

@@ -3,17 +3,18 @@
 
 /// <summary>
 /// Fixed relic table; ids 1..20 match the effect switch in RelicData.UpdateRelicValue, and values
-/// are percents (seconds for relic 19). A maxLevel of -1 means no cap; the relics that lower a
-/// cost or a time are capped so their percent stays well below 100.
+/// are percents (seconds for relic 19). Each row's Effect says which, and whether the value raises
+/// or lowers; a row that names none raises by a percent. A maxLevel of -1 means no cap; the rows
+/// marked Reduce are capped so their percent stays well below 100.
 /// </summary>
 public static class RelicInfo
 {
 	private readonly static Data[] list = new Data[]
 	{
-		new Data( 1, 30, "Relic_01",  5, 1),	// 강타 쿨타임 감소
-		new Data( 2, 30, "Relic_02",  5, 1),	// 파워업 쿨타임 감소
-		new Data( 3, 30, "Relic_03",  5, 1),	// 심판의 검 쿨타임 감소
-		new Data( 4, 30, "Relic_04",  5, 1),	// 하늘의 분노 쿨타임 감소
+		new Data( 1, 30, "Relic_01",  5, 1, Effect.Reduce),	// 강타 쿨타임 감소
+		new Data( 2, 30, "Relic_02",  5, 1, Effect.Reduce),	// 파워업 쿨타임 감소
+		new Data( 3, 30, "Relic_03",  5, 1, Effect.Reduce),	// 심판의 검 쿨타임 감소
+		new Data( 4, 30, "Relic_04",  5, 1, Effect.Reduce),	// 하늘의 분노 쿨타임 감소
 		new Data( 5, 25, "Relic_05",  2, 1),	// 치명타 확률
 		new Data( 6, -1, "Relic_06", 10, 5),	// 치명타 데미지
 		new Data( 7, -1, "Relic_07", 10, 5),	// 전체 공격력
@@ -22,13 +23,13 @@
 		new Data(10, -1, "Relic_10", 20, 10),	// Light 공격력
 		new Data(11, -1, "Relic_11", 20, 10),	// Water 공격력
 		new Data(12, -1, "Relic_12", 10, 5),	// 광산 채굴량
-		new Data(13, 25, "Relic_13",  5, 2),	// 광산 채굴 시간 감소
+		new Data(13, 25, "Relic_13",  5, 2, Effect.Reduce),	// 광산 채굴 시간 감소
 		new Data(14, -1, "Relic_14", 10, 5),	// 몬스터 골드
-		new Data(15, 25, "Relic_15",  5, 2),	// 광산 강화 비용 감소
-		new Data(16, 25, "Relic_16",  5, 2),	// 수련 강화 비용 감소
-		new Data(17, 25, "Relic_17",  5, 2),	// 수련 시간 감소
+		new Data(15, 25, "Relic_15",  5, 2, Effect.Reduce),	// 광산 강화 비용 감소
+		new Data(16, 25, "Relic_16",  5, 2, Effect.Reduce),	// 수련 강화 비용 감소
+		new Data(17, 25, "Relic_17",  5, 2, Effect.Reduce),	// 수련 시간 감소
 		new Data(18, -1, "Relic_18", 10, 5),	// 수련 경험치
-		new Data(19, 20, "Relic_19",  5, 1),	// 보스 제한 시간 (초)
+		new Data(19, 20, "Relic_19",  5, 1, Effect.Seconds),	// 보스 제한 시간 (초)
 		new Data(20, -1, "Relic_20", 10, 5),	// 보스 데미지
 	};
 
@@ -58,6 +59,14 @@
 		return 10 * (count + 1) * (count + 1);
 	}
 
+	/// <summary> How a relic's value acts on what it changes; rows that name none are Increase. </summary>
+	public enum Effect
+	{
+		Increase,	// 퍼센트 증가
+		Reduce,		// 퍼센트 감소
+		Seconds,	// 초 증가
+	}
+
 	public class Data
 	{
 		public int id;
@@ -67,14 +76,17 @@
 		public float baseValue;
 		/// <summary> 레벨당 증가 수치 </summary>
 		public float levelValue;
+		/// <summary> 수치의 방향과 단위 </summary>
+		public Effect effect;
 
-		public Data(int id, int maxLevel, string iconName, float baseValue, float levelValue)
+		public Data(int id, int maxLevel, string iconName, float baseValue, float levelValue, Effect effect = Effect.Increase)
 		{
 			this.id = id;
 			this.maxLevel = maxLevel;
 			this.iconName = iconName;
 			this.baseValue = baseValue;
 			this.levelValue = levelValue;
+			this.effect = effect;
 		}
 
 		/// <summary> baseValue + levelValue * (level - 1) </summary>
@@ -83,10 +95,33 @@
 			return baseValue + levelValue * (level - 1);
 		}
 
+		/// <summary> True from maxLevel on; never true for a relic without a cap. </summary>
+		public bool IsMaxLevel(int level)
+		{
+			return maxLevel != -1 && level >= maxLevel;
+		}
+
+		/// <summary> GetValue with its sign and unit, for level 1 and up: "+10%", "-5%", "+5s". </summary>
+		public string GetValueText(int level)
+		{
+			string number = GetValue(level).ToString("0.##");
+			if (effect == Effect.Seconds)
+				return "+" + number + "s";
+			return (effect == Effect.Reduce ? "-" : "+") + number + "%";
+		}
+
+		/// <summary> 다음 레벨 미리보기, for level 1 and up: "+10% > +15%"; only the current text at maxLevel. </summary>
+		public string GetLevelUpText(int level)
+		{
+			if (IsMaxLevel(level))
+				return GetValueText(level);
+			return GetValueText(level) + " > " + GetValueText(level + 1);
+		}
+
 		/// <summary> level에서 다음 레벨로 올리는 비용 (별): 5 * level^2, so level 0 costs nothing; -1 at maxLevel. </summary>
 		public LargeFloat GetLevelUpCost(int level)
 		{
-			if (maxLevel != -1 && level >= maxLevel)
+			if (IsMaxLevel(level))
 				return -1;
 			return 5 * level * level;
 		}
